The save and load path of the help list handles its streams in four different ad-hoc ways. ReadFile opens a reader and closes it by hand, so the file stays open if reading throws. WriteFile wraps its writer in a using declaration and then closes it explicitly as well. ToXML reassigns its memory stream from the writer's base stream and decodes the bytes through a one-line private helper. FromXML never disposes its string reader. The stream handling should be simple and uniform, with every stream released on all paths. The XML text and file bytes must stay exactly the same, so existing help files keep loading.

There are five members involved. ToXML creates a MemoryStream, puts an XmlTextWriter with Encoding.UTF8 on it and serializes. It then reads `ms = (MemoryStream)xw.BaseStream` back, which is the same object it already holds, and passes `ms.ToArray()` to the private static UTF8ByteArrayToString. That helper does nothing but `new UTF8Encoding().GetString`. FromXML deserializes from a `new StringReader(xml)` that nothing disposes. WriteFile writes through `using StreamWriter writer = new StreamWriter(fileName)` and then also calls `writer.Close()`. ReadFile declares a StreamReader up front, assigns it inside the try block, calls ReadToEnd and closes it by hand.

The ReadFile pattern is the real weakness. If ReadToEnd throws, the catch logs the error and returns false, but `reader.Close()` never runs, and the handle stays open until the finalizer gets to it. The other three are not bugs. They are redundancy: a reassignment that does nothing, a second close after a using declaration, and a helper that only wraps one library call. Together they make the persistence code harder to read than it needs to be.

For the file side, the standard File.ReadAllText and File.WriteAllText match what the code already does. `new StreamWriter(path)` writes UTF-8 without a byte order mark and creates or overwrites the file. File.WriteAllText(path, text) does the same. `new StreamReader(path)` detects the encoding from a byte order mark and otherwise assumes UTF-8, and File.ReadAllText behaves the same way. Both File methods open, read or write, and close internally on every path, so the leak in ReadFile goes away. The explicit StreamReader local and the duplicate Close in WriteFile go away with it. I prefer this to adding a using declaration to ReadFile. That would fix the leak but still leave two hand-rolled stream blocks that express what a single library call already expresses.

In ToXML I make the MemoryStream a using declaration, the same C# 8 form WriteFile already uses, and drop the reassignment from BaseStream. I also decode with Encoding.UTF8.GetString directly and delete UTF8ByteArrayToString. It is private and this is its only use. `new UTF8Encoding()` and Encoding.UTF8 differ only in whether they report a preamble. That affects encoding output, not GetString. Both decode the same bytes to the same string, including any leading byte order mark the writer may have emitted. The result, and therefore the file, stays character for character the same.

I deliberately do not put the XmlTextWriter under a using declaration. Disposing it closes the writer and may try to auto-complete open elements, which after a failed Serialize could raise a second exception from dispose. That would replace the wrapped "HelpList_ToXML" exception callers get today. The MemoryStream holds no unmanaged resource, so the using declaration there only tidies up. The return value is computed before disposal runs at the end of the try scope. In FromXML the StringReader gets a using declaration, and the Deserialize call and the catch that wraps failures as "HelpList_FromXML" stay as they are.

Behaviour at the edges stays the same. A missing file makes both StreamReader and File.ReadAllText throw FileNotFoundException, which ReadFile catches and reports as false. An empty file still yields the empty string, so FromXML still returns null. `hl.SetDerived` still throws, and ReadFile still returns false, as its comment says. In WriteFile, a bad path throws from File.WriteAllText instead of from the StreamWriter constructor, and the catch still turns it into false. The pages are still compressed before ToXML runs.

Take the round trip in the tester. gl2 is written to helplist.xml. Today that produces the indented XML decoded from the memory stream and written by StreamWriter as UTF-8 without an added byte order mark. With the new lines, the identical string goes through File.WriteAllText with the same encoding, so the bytes on disk are the same. Reading it back into gl1 gives the same text, the same parsed HelpList and the same derived colours. With a palette holding "tan" as 210, 180, 140, DeftBackC is that colour both before and after.

The existing tests already pin most of this down: WriteFile returns true, and ReadFile restores DeftBackC and the same font reference from the fake font list. It is also worth asserting that ReadFile returns false for a path that does not exist. Another useful check is that, after a successful ReadFile, the same file can be opened for writing again straight away, which shows no handle is left behind. Comparing ToXML output captured before and after on a fixed list would confirm that the serialized text does not change.

@@ -253,7 +253,7 @@
         public string ToXML()
         {
             try {
-                MemoryStream ms = new MemoryStream();
+                using MemoryStream ms = new MemoryStream();
                 XmlSerializer s = new XmlSerializer(typeof(HelpList));
                 // The writer sits on the MemoryStream, so the serialized bytes are collected in
                 // memory and decoded to a string afterward.
@@ -261,9 +261,7 @@
                 xw.Formatting = Formatting.Indented;
                 xw.Indentation = 2;
                 s.Serialize(xw, this);
-                ms = (MemoryStream)xw.BaseStream;
-                string result = UTF8ByteArrayToString(ms.ToArray());
-                return result;
+                return Encoding.UTF8.GetString(ms.ToArray());
             }
             catch (Exception e) {
                 logger.Error("HelpList.ToXML: Exception '" + e + "'");
@@ -273,13 +271,6 @@
             }
 
         }
-        private static String UTF8ByteArrayToString(byte[] characters)
-        {
-            UTF8Encoding encoding = new UTF8Encoding();
-            String result = encoding.GetString(characters);
-            return result;
-        }
-
         public HelpList FromXML(string xml)
         {
             // Null or empty input returns null without parsing. The parsed list is a new object,
@@ -288,7 +279,8 @@
             if ((xml != null) && (xml.Length > 0)) {
                 try {
                     XmlSerializer s = new XmlSerializer(typeof(HelpList));
-                    result = (HelpList)s.Deserialize(new StringReader(xml));
+                    using StringReader sr = new StringReader(xml);
+                    result = (HelpList)s.Deserialize(sr);
                 }
                 catch (Exception e) {
                     logger.Error("HelpList.FromXML: Got exception '" + e + "'");
@@ -309,9 +301,7 @@
                     mTheList[i].Compress();
                 }
                 text = ToXML();
-                using StreamWriter writer = new StreamWriter(fileName);
-                writer.Write(text);
-                writer.Close();
+                File.WriteAllText(fileName, text);
             }
             catch (Exception e) {
                 logger.Error(CLASS_NAME + ".WriteFile: Got exception '" + e + "'");
@@ -326,13 +316,10 @@
         {
             // An empty file makes FromXML return null, so hl.SetDerived throws and ReadFile
             // returns false.
-            StreamReader reader;
             string text;
             HelpList hl;
             try {
-                reader = new StreamReader(fileName);
-                text = reader.ReadToEnd();
-                reader.Close();
+                text = File.ReadAllText(fileName);
                 hl = FromXML(text);
                 // Derivation runs on the parsed copy first, because Set copies the default colours
                 // and font reference straight across. Set runs last, so a failure at any earlier
